A quick second tap on a cube, landing before its outcome plays about half a second later, is judged again. On a wrong cube this spends a second spare cube, or fails the game outright. On a right cube it can start the success sequence twice. Such repeat taps should be ignored until the cube's first outcome has played. There should be a per-cube way to keep the old behaviour.

Today `OnMouseUp` stops any tween on the cube, runs `CubeJudge` and `CloseTeacher` at once, and starts `AnimaOver`. That coroutine waits 0.48 seconds before calling `WrongCube` or `RightCube`. Nothing on the cube records that a judgement is already in flight. During that window the cube is still full size and still takes taps, so every tap is judged and queued again.

The effect depends on the pick.

Each queued `WrongCube` spends a spare while one is left, so two taps can spend two. Take `StageManage.AddCubeCount` at 1 and a double tap on a wrong cube. The first outcome raises `WrongCubeCount` to 1 and drops `AddCubeCount` to 0. The second finds no spare, sets `IsComplete`, scales the cube to zero and calls `Fail.Instance.GameFail()`.
- **Right cube.** Its ID is already gone from `AllCubeID` after the first tap. On the second tap `isRight` stays true and the removal loop matches nothing. If the count already equals the example count, `isSuccess` comes back true again. That queues a second `LateInstan(true)`, which calls `Success.Instance.StartRota` on the parent a second time.

I want the cube to refuse taps from the moment one is judged until `AnimaOver` has played its outcome.

I keep the guard per instance, in a private `isPending` flag, rather than reusing a static such as `isClick` or `IsClickCube`. Those statics are shared by every cube, and a static guard would also block a tap on a different cube during the same 0.48 seconds. That would change how fast play can go, which is not the goal. `isClick` is set true in `RightCube` but never set false anywhere I can point to, so its meaning is unclear and I leave it alone.

The flag is set in `OnMouseUp` before `iTween.Stop`, so an ignored tap does nothing at all. It is cleared in `AnimaOver` right after the wrong or right outcome has run. I expose a public `IgnoreTapsWhilePending`, default true, so a scene or test can switch the guard off and get today's behaviour.

Some cases behave as follows:

- **Wrong cube, spares left.** After its outcome the cube stays visible and clickable, and clearing the flag lets a later, deliberate tap spend another spare as before.
- **Right cube.** It is scaled to zero in `RightCube`, so clearing the flag afterwards changes nothing visible.
- **Failing cube.** It is also scaled to zero.
- **Cube disabled mid-wait.** The coroutine stops and the flag stays set, which is harmless for a cube that is gone.

The new field declarations sit next to `OnMouseUp` rather than with the fields at the top of the class, to keep the change in one place. The existing doc comment on `OnMouseUp` gets a sentence about ignored taps. Its note that the next tap sees the updated counts remains true for taps on other cubes.

A test should tap a wrong cube twice within the delay with `AddCubeCount` at 1. It should then check that `WrongCubeCount` is 1, `AddCubeCount` is 0, and the game has not failed. It should repeat the double tap with `IgnoreTapsWhilePending` false to confirm the old path still fails. A third case should tap the same wrong cube again after the delay and confirm a second spare is spent.

@@ -88,11 +88,26 @@
     {  
     }
     /// <summary>
+    /// When true, taps on this cube are ignored from the moment one is judged until its outcome
+    /// has played, so a quick second tap cannot judge the same cube twice.
+    /// </summary>
+    public bool IgnoreTapsWhilePending = true;
+    /// <summary>
+    /// Set when a tap on this cube is judged, and cleared once AnimaOver has played the outcome.
+    /// </summary>
+    bool isPending = false;
+    /// <summary>
     /// The judgement runs at once and changes the shared lists before the delayed coroutine, so the
-    /// next tap already sees the updated counts.
+    /// next tap already sees the updated counts. While this cube's outcome is still pending, further
+    /// taps on it are ignored unless IgnoreTapsWhilePending is off.
     /// </summary>
     void OnMouseUp()
     {
+        if(IgnoreTapsWhilePending && isPending)
+        {
+            return;
+        }
+        isPending = true;
         iTween.Stop(this.gameObject);
 		Debug.Log("点击cube");
 		bool isRight=true;
@@ -157,6 +172,8 @@
 		{
 			RightCube(isSuccess);
 		}
+		// The outcome has played, so this cube takes taps again.
+		isPending = false;
 		
 		//如果点击提示方块时，背景模糊和提示方块光圈的时间结束时，效果消失
 		if(TipsCube.Instance.IsTipsTime && IceMaterial.layer==LayerMask.NameToLayer("lightCube"))
